The account-creation test saves three times in one dialog but checks everything only at the end. If a rejected save writes a row, or a save shows an unexpected message, the failure doesn't say which of the three saves went wrong. Rejected saves are also never shown to leave the table untouched. The test should report, per save, how many messages had appeared and whether the account existed yet.

NewAccountNeedsALongEnoughPasswordAndAUserNeedsADriver drives one RecordEditForm through three saves inside a single OnModal callback. The first has a three-character password, the second has no driver, and the third is complete. Every message box text goes into the shared messages list. After the dialog the test compares that list with the two expected errors and checks the final app_users row for petrova. That works when everything passes. When something breaks, though, all the test can say is that the message list or the final row differs, and it cannot say which save caused it.

There is also a real gap. Nothing checks that the two rejected saves left app_users alone. Suppose the short-password save inserted the row and only then showed the error. The later saves might still produce the same end state, and the test would pass. The order in which messages arrive is also only implied by their position in the final list.

I want to record one line of state right after each Save call: a step label, the number of messages collected so far, and the number of petrova rows in the database. After the dialog, the test compares this list with the expected sequence before running the existing assertions. A mismatch in a string collection makes xunit print both sequences. The failing step can then be read straight from the output, for example "missing driver: 2 message(s), 1 account(s)" against an expected 0 accounts. I build the line with a local lambda rather than a static helper next to Save and Rejection. Scalar comes from the DbTest base, and I'm not sure it is static, so a lambda inside the test method is the safe choice. It also captures messages directly. The query is a plain count(*), so the value arrives as a number and reads as "0" or "1" when concatenated.

With the current behaviour the three states should be "short password: 1 message(s), 0 account(s)", then "missing driver: 2 message(s), 0 account(s)", and finally "with driver: 2 message(s), 1 account(s)". Today the test could not tell these apart from a run where the first save inserted the row. With the new check, that run fails at the first step with 1 account instead of 0.

All existing assertions stay as they are: the exact two error texts, the hashed password, role, activity and driver of the stored account, and the audit author. The new comparison only adds a finer check and says where the sequence breaks. The third save closes the dialog on success, so the count taken after it reflects the committed insert. The database query does not depend on the form still being open.

@@ -66,6 +66,9 @@
             MainForm form = OpenMainForm("admin", "admin");
             SelectSection(form, "Пользователи приложения");
             List<string> messages = new List<string>();
+            List<string> steps = new List<string>();
+            Func<string, string> state = step => step + ": " + messages.Count + " message(s), "
+                + Scalar("select count(*) from dorritia_vs.app_users where login = 'petrova'") + " account(s)";
 
             using (OnModal(dialog =>
             {
@@ -75,14 +78,25 @@
                 Choose(editor, "role", "user");
                 Editor<CheckBox>(editor, "is_active").Checked = true;
                 Save(editor, messages);
+                steps.Add(state("short password"));
                 Editor<TextBox>(editor, "password_hash").Text = "secret";
                 Save(editor, messages);
+                steps.Add(state("missing driver"));
                 Choose(editor, "driver_id", "Петрова Анна");
                 Save(editor, messages);
+                steps.Add(state("with driver"));
             }))
             {
                 Click(form, "btnAdd");
             }
+
+            // One line per save: a wrong count names the save that misbehaved.
+            Assert.Equal(new[]
+            {
+                "short password: 1 message(s), 0 account(s)",
+                "missing driver: 2 message(s), 0 account(s)",
+                "with driver: 2 message(s), 1 account(s)"
+            }, steps);
 
             Assert.Equal(new[]
             {
